On the help page, a device whose language has no entry in the configured working days or hours gets no text for them. Show the English text in that case, or the first available entry when there is no English one, so every customer sees when the bank is open.

The working days and hours arrive as strings of "language=text" entries separated by semicolons. The page looks for the entry whose language code equals the device's two-letter code, and the comment above the day loop says plainly that without a match the view model value is left unchanged. On a first load that value is probably empty, so a customer whose language the bank has not configured likely sees a blank where the opening days belong, although a usable text sits in the same string.

I give both labels a default before the matching starts. A small helper returns the English text, or the text of the first entry with an equals sign if there is no English one. The existing matching then runs afterwards and overrides the default, so a configured device language still wins. The alternative is an extra branch inside each loop, but a loop cannot know that nothing matches until it has finished, so that would need a flag per loop and the same fallback written twice. Taking only the first entry would be simpler still, but it would make the result depend on configuration order even when English is present.

With "en=Mon to Fri;fr=Lun au Ven", a "de" device matches nothing today and the label keeps its old value; with the default in place it gets "Mon to Fri". A "fr" device gets "Lun au Ven" either way, because the match is applied after the default. With "fr=Lun au Ven;es=Lun a Vie" and a "de" device, the result becomes "Lun au Ven".

An empty string, or entries without an equals sign, must not start failing here, so the helper skips entries that do not split into at least two parts and returns null when none remain. In that case the label keeps the value it already has. A test should pin down the matched language, the English fallback, the first-entry fallback and the empty string, for days and hours alike.

@@ -147,9 +147,12 @@
 
         string bankWorkingDay = AppUtility.BankWorkingDay;
         string bankWorkingHour = AppUtility.BankWorkingHour;
-        // BankWorkingDay holds "language=text" entries separated by semicolons. For example, with
-        // "en=Mon to Fri;fr=Lun au Ven" and device language "fr", the view model gets "Lun au
-        // Ven". If no entry matches, the view model value is left unchanged.
+        // Both strings hold "language=text" entries separated by semicolons. The default text is
+        // set first, and an entry for the device language then replaces it. For example, with
+        // "en=Mon to Fri;fr=Lun au Ven" the view model gets "Lun au Ven" for device language "fr"
+        // and "Mon to Fri" for "de". If no entry has text, the view model value is left unchanged.
+        vm.BankWorkingDay = GetDefaultLanguageText(bankWorkingDay) ?? vm.BankWorkingDay;
+        vm.BankWorkingHour = GetDefaultLanguageText(bankWorkingHour) ?? vm.BankWorkingHour;
         foreach (var wd in bankWorkingDay.Split(";"))
         {
             if (wd.Split("=")[0].Equals(AppUtility.DEVICE_CULTURE.TwoLetterISOLanguageName))
@@ -176,6 +179,17 @@
 
         ShowPromotionalBanners();
     }
+    /// <summary>
+    /// Returns the English text from a "language=text" list, or the text of the first usable entry
+    /// when there is no English one. Entries without "=" are skipped; null means none is usable.
+    /// </summary>
+    private static string GetDefaultLanguageText(string entries)
+    {
+        var usable = entries.Split(";").Select(x => x.Split("=")).Where(x => x.Length > 1).ToList();
+        var entry = usable.FirstOrDefault(x => x[0].Equals("en")) ?? usable.FirstOrDefault();
+        return entry?[1];
+    }
+
     protected override void OnAppearing()
     {
         base.OnAppearing();
